Queries that expand into several SQL statements do not behave like one command. A transaction the caller supplies is replaced by another one. The affected-row count covers only the last statement. The execution context comes back altered, so running it again sends only the final statement. The async methods block a pool thread, ignore cancellation between attempts, and surface failures wrapped in an AggregateException.

Such queries should run inside the caller's transaction when there is one, report the total of affected rows, leave the context's query text, connection and transaction as they were, and be genuinely asynchronous and cancellable. Scalar results stay those of the last statement.

The trouble sits in how Execute and ExecuteAsync treat an IMultiCommandQuery. When GetMultiSql yields more than one string, Execute hands a lambda to Retry, walks the strings, writes each into context.QueryString and calls ExecuteCore. A single statement goes straight to ExecuteCore. The multi-statement branch differs from that path in several ways that a caller has no reason to expect.

The first is the transaction. The connection passed to Retry is context.Connection only when context.Transaction is null, and null otherwise. Inside the lambda, a transaction received from Retry overwrites context.Transaction, and after the commit the property becomes null. So a caller who brings a transaction has it replaced. Retry probably opens a connection of its own in that case, which means the statements either commit independently of the caller's work or run on one connection with a transaction from another. The update scripts do call ExecuteNonQuery with a transaction, so this is a normal way to use the class.

The fix is to branch on the transaction before Retry is involved. If the caller has one, the statements run in it, nothing is committed, and nothing is retried. Skipping the retry is deliberate: a failed attempt may already have doomed the caller's transaction, and only the caller can replay whatever came before. The async single-statement code draws the same line, since it calls execute directly when context.Transaction is set and RetryAsync only when it is not.

The second problem is leftover state. After a run, context.QueryString still holds the last statement. The multi-statement branch is entered only while QueryString is empty, so a second run of the same context falls to the plain branch. With the statements "DELETE FROM A" and "INSERT INTO B", the first run sends both and the second sends only the insert, without any error.

The same leak matters between attempts. PrepareContextConnection fills context.Connection when it is empty, as the async code relies on when it creates a command right after that call. If the first attempt fails, the next one receives a fresh transaction while context.Connection probably still points at the connection of the failed attempt. A retry meant to rescue a deadlock can then fail for an unrelated reason.

Both leaks are cured by remembering the connection and transaction before the first statement, putting them back at the start of each attempt, and putting them back once more in a finally block. The query text needs no remembering, because this branch is only reached when it is null or empty, so resetting it to null is equivalent for every IsNullOrEmpty check. I considered copying the whole context per attempt, but that needs knowledge of every property it carries, and I would rather touch only the three that this code itself changes.

The third problem is the row count. The loop assigns result on each pass, so ExecuteNonQuery returns the count of the last statement. If the delete touches 3 rows and the insert 5, the caller gets 5 today; it should get 8. ADO.NET providers use -1 for statements that have no count, such as DDL, so a plain sum is wrong. A negative count should leave the total alone, and a negative total should give way to the first real count. Then 3 followed by -1 gives 3, where today it gives -1; -1 followed by 5 gives 5; and -1 followed by -1 stays -1.

That rule belongs only to the non-query methods. For ExecuteScalar the last value is the sensible answer, for instance when an insert is followed by a select of its key. I therefore make the combining step an optional argument that ExecuteNonQuery and ExecuteNonQueryAsync supply, while every other caller keeps the last result by leaving it out. Those two calls state int explicitly, because inferring the type through a delegate that both takes and returns it is fragile.

The fourth problem is the async path. For any IMultiCommandQuery, ExecuteAsync starts Task.Run around the synchronous Execute and reads .Result inside it. A pool thread is held for the whole duration, and the retry is the synchronous one, which never sees context.CancellationToken. Reading .Result also turns a provider failure into an AggregateException. The filter that produces IxbeDorDBException asks the provider whether the exception is its own, and it probably does not recognise the wrapper, so deadlocks are unlikely to be retried and the caller has to unwrap the error by hand.

Moving to a real async path means the existing single-statement body has to be callable once per statement. I separate it into its own method with its behaviour intact, and let a small loop await it. Letting ExecuteAsync call itself per statement would be shorter, but an empty statement string would then look like a context that has not been split yet and recurse without end. A separate core avoids that. The outer method uses the RetryAsync overload that supplies a transaction and passes the token along, so a cancelled run surfaces as OperationCanceledException, which the core already rethrows unwrapped.

The decision whether a query really is several statements should live in one place for both paths. It keeps today's rules: a query text that is already set wins, a list of one becomes the query text and takes the ordinary route, and a reader over more than one statement still throws the same InvalidOperationException. The single-statement route must not have its connection reset, because ExecuteReaderAsync takes context.Connection afterwards and gives it to the reader to close. Only the multi-statement branch restores anything.

There are costs worth naming. Dropping Task.Run means GetMultiSql now runs on the calling thread, and a driver whose async methods are really synchronous will block the caller, exactly as it does for ordinary queries. Also, any code that reads context.QueryString after a multi-statement run will find it null instead of the last statement. Logging inside the core still sees the statement being run, since the reset comes later, but it has to be checked whether something outside reads that property afterwards.

Tests should pin down the transaction first: with a caller's transaction, two statements use it, it is neither committed nor replaced, and rolling it back undoes both. Next comes reuse: running one context twice should send every statement twice, and after success or failure the connection and transaction should be the ones it started with. A first attempt that fails with a transient error should be followed by one that uses the connection of its new transaction. The counts 3 and 5, 3 and -1, and -1 and -1 cover the sum, alongside a scalar case that returns the last value.

For the async methods I want one test where the second statement fails and the caller catches IxbeDorDBException rather than AggregateException, and one where the token is cancelled during the first statement and nothing is committed. A query that yields a single statement should go through ExecuteReaderAsync as before, with the connection open until the reader closes it, because that is the case most easily broken by restoring too eagerly.

@@ -44,7 +44,11 @@
             => ExecuteNonQuery(new SqlExecutionContext(connectionInformation, query, connection, transaction, parameters));
 
         public static int ExecuteNonQuery(this SqlExecutionContext context)
-            => Execute(context, dbCommand => ThrowOrExecute(dbCommand, command => { return command.ExecuteNonQuery(); }));
+            => Execute<int>(context, dbCommand => ThrowOrExecute(dbCommand, command => { return command.ExecuteNonQuery(); }), combine: AddAffectedRows);
+
+        // Statements without a row count report a negative number, which must not reduce the total.
+        private static int AddAffectedRows(int total, int affected)
+            => affected < 0 ? total : Math.Max(total, 0) + affected;
 
         private static T ThrowOrExecute<T>(IDbCommand command, Func<IDbCommand, T> exec)
         {
@@ -190,7 +194,7 @@
             return affected;
         }
 
-        private static T Execute<T>(SqlExecutionContext context, Func<IDbCommand, T> execute, bool isExecutingReader = false, bool disposeCommand = true)
+        private static T Execute<T>(SqlExecutionContext context, Func<IDbCommand, T> execute, bool isExecutingReader = false, bool disposeCommand = true, Func<T, T, T> combine = null)
         {
             if (context == null)
             {
@@ -199,56 +203,32 @@
 
             PrepareContextParameters(context);
 
-            if (string.IsNullOrEmpty(context.QueryString) && context.Query is IMultiCommandQuery query)
-            {
-                if (query == null)
-                {
-                    throw new ArgumentNullException(nameof(query));
-                }
-
-                SqlQueryEnvironment sqlQueryEnvironment = new SqlQueryEnvironment(context.ConnectionInformation, context.UseSchema);
-                string[] queries = query.GetMultiSql(sqlQueryEnvironment);
-                if (queries.Length > 1)
-                {
-                    if (isExecutingReader)
+            if (!TryGetMultipleQueries(context, isExecutingReader, out string[] queries))
+            {
+                return ExecuteCore(context, execute, isExecutingReader, disposeCommand);
+            }
+
+            IDbConnection connection = context.Connection;
+            IDbTransaction callerTransaction = context.Transaction;
+            try
+            {
+                if (callerTransaction != null)
+                {
+                    return ExecuteQueries(context, queries, execute, combine);
+                }
+
+                return Retry(context.ConnectionInformation,
+                    transaction =>
                     {
-                        throw new InvalidOperationException($"{nameof(ExecuteReader)} not supported for {nameof(IMultiCommandQuery)}.");
-                    }
-
-                    var connection = context.Connection != null && context.Transaction == null ? context.Connection : null;
-                    return Retry(context.ConnectionInformation,
-                        transaction =>
-                        {
-                            T result = default;
-                            if (transaction != null)
-                            {
-                                context.Transaction = transaction;
-                            }
-
-                            foreach (string s in queries)
-                            {
-                                context.QueryString = s;
-                                result = ExecuteCore(context, execute);
-                            }
-
-                            if (transaction != null)
-                            {
-                                transaction.Commit();
-                                context.Transaction = null;
-                            }
-
-                            return result;
-                        }, connection);
-                }
-                else
-                {
-                    context.QueryString = queries[0];
-                    return ExecuteCore(context, execute, isExecutingReader, disposeCommand);
-                }
-            }
-            else
-            {
-                return ExecuteCore(context, execute, isExecutingReader, disposeCommand);
+                        ResetContext(context, connection, transaction);
+                        T result = ExecuteQueries(context, queries, execute, combine);
+                        transaction?.Commit();
+                        return result;
+                    }, connection);
+            }
+            finally
+            {
+                ResetContext(context, connection, callerTransaction);
             }
         }
 
@@ -311,6 +291,43 @@
             }
         }
 
+        private static T ExecuteQueries<T>(SqlExecutionContext context, string[] queries, Func<IDbCommand, T> execute, Func<T, T, T> combine)
+        {
+            T result = default;
+            for (int i = 0; i < queries.Length; i++)
+            {
+                context.QueryString = queries[i];
+                T current = ExecuteCore(context, execute);
+                result = i == 0 || combine == null ? current : combine(result, current);
+            }
+
+            return result;
+        }
+
+        private static bool TryGetMultipleQueries(SqlExecutionContext context, bool isExecutingReader, out string[] queries)
+        {
+            queries = null;
+            if (!string.IsNullOrEmpty(context.QueryString) || !(context.Query is IMultiCommandQuery query))
+            {
+                return false;
+            }
+
+            SqlQueryEnvironment sqlQueryEnvironment = new SqlQueryEnvironment(context.ConnectionInformation, context.UseSchema);
+            queries = query.GetMultiSql(sqlQueryEnvironment);
+            if (queries.Length > 1)
+            {
+                if (isExecutingReader)
+                {
+                    throw new InvalidOperationException($"{nameof(ExecuteReader)} not supported for {nameof(IMultiCommandQuery)}.");
+                }
+
+                return true;
+            }
+
+            context.QueryString = queries[0];
+            return false;
+        }
+
         private static void PrepareContextParameters(SqlExecutionContext context)
         {
             if (context == null)
@@ -349,6 +366,13 @@
             return ret;
         }
 
+        private static void ResetContext(SqlExecutionContext context, IDbConnection connection, IDbTransaction transaction)
+        {
+            context.QueryString = null;
+            context.Connection = connection;
+            context.Transaction = transaction;
+        }
+
         private static bool OpenConnection(SqlExecutionContext context)
         {
             if (context == null)
@@ -500,7 +524,7 @@
 
         #region Async
         public static Task<int> ExecuteNonQueryAsync(this SqlExecutionContext context)
-            => ExecuteAsync(context, command => command.ExecuteNonQueryAsync(context.CancellationToken));
+            => ExecuteAsync<int>(context, command => command.ExecuteNonQueryAsync(context.CancellationToken), combine: AddAffectedRows);
 
         public static Task<object> ExecuteScalarAsync(this SqlExecutionContext context)
             => ExecuteAsync(context, command => command.ExecuteScalarAsync(context.CancellationToken));
@@ -530,7 +554,7 @@
             }
         }
 
-        private static async Task<T> ExecuteAsync<T>(SqlExecutionContext context, Func<DbCommand, Task<T>> execute, bool isExecutingReader = false)
+        private static async Task<T> ExecuteAsync<T>(SqlExecutionContext context, Func<DbCommand, Task<T>> execute, bool isExecutingReader = false, Func<T, T, T> combine = null)
         {
             if (context == null)
             {
@@ -542,50 +566,83 @@
                 throw new ArgumentNullException(nameof(execute));
             }
 
-            if (context.Query is IMultiCommandQuery)
-            {
-                return await Task.Run(() => Execute(context, command =>
-                {
-                    var cmd = GetDbCommand<T>(command);
-                    return execute(cmd).Result;
-                }, isExecutingReader)).ConfigureAwait(false);
-            }
-            else
-            {
-                PrepareContextParameters(context);
-
-                bool closeConnection = false;
-                try
-                {
-                    closeConnection = PrepareContextConnection(context);
-                    using (var command = context.Connection.CreateCommand())
+            PrepareContextParameters(context);
+
+            if (!TryGetMultipleQueries(context, isExecutingReader, out string[] queries))
+            {
+                return await ExecuteCoreAsync(context, execute, isExecutingReader).ConfigureAwait(false);
+            }
+
+            IDbConnection connection = context.Connection;
+            IDbTransaction callerTransaction = context.Transaction;
+            try
+            {
+                if (callerTransaction != null)
+                {
+                    return await ExecuteQueriesAsync(context, queries, execute, combine).ConfigureAwait(false);
+                }
+
+                return await context.ConnectionInformation.RetryAsync<T>(
+                    async transaction =>
                     {
-                        DbCommand dbCommand = GetDbCommand<T>(command);
-                        PrepareCommand(context, command);
-                        await OpenConnectionAsync(context).ConfigureAwait(false);
-
-                        LogExecutionStart(context);
-                        var result = await (context.Transaction != null ? execute(dbCommand) : context.ConnectionInformation.RetryAsync(() => execute(dbCommand), context.CancellationToken)).ConfigureAwait(false);
-                        LogExecutionCompleted();
+                        ResetContext(context, connection, transaction);
+                        T result = await ExecuteQueriesAsync(context, queries, execute, combine).ConfigureAwait(false);
+                        transaction?.Commit();
                         return result;
-                    }
-                }
-                catch (OperationCanceledException ex) when (!LogExecutionExceptionFilter(context, ex))
-                {
-                    throw;
-                }
-                catch (Exception ex) when (LogExecutionExceptionFilter(context, ex) || IsDbExceptionFilter(context.ConnectionInformation, ex))
-                {
-                    throw new IxbeDorDBException(ex.Message, ex);
-                }
-                finally
-                {
-                    if (closeConnection && !isExecutingReader)
-                    {
-                        context.Connection?.Dispose();
-                    }
-                }
-            }
+                    }, connection, context.CancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ResetContext(context, connection, callerTransaction);
+            }
+        }
+
+        private static async Task<T> ExecuteCoreAsync<T>(SqlExecutionContext context, Func<DbCommand, Task<T>> execute, bool isExecutingReader = false)
+        {
+            bool closeConnection = false;
+            try
+            {
+                closeConnection = PrepareContextConnection(context);
+                using (var command = context.Connection.CreateCommand())
+                {
+                    DbCommand dbCommand = GetDbCommand<T>(command);
+                    PrepareCommand(context, command);
+                    await OpenConnectionAsync(context).ConfigureAwait(false);
+
+                    LogExecutionStart(context);
+                    var result = await (context.Transaction != null ? execute(dbCommand) : context.ConnectionInformation.RetryAsync(() => execute(dbCommand), context.CancellationToken)).ConfigureAwait(false);
+                    LogExecutionCompleted();
+                    return result;
+                }
+            }
+            catch (OperationCanceledException ex) when (!LogExecutionExceptionFilter(context, ex))
+            {
+                throw;
+            }
+            catch (Exception ex) when (LogExecutionExceptionFilter(context, ex) || IsDbExceptionFilter(context.ConnectionInformation, ex))
+            {
+                throw new IxbeDorDBException(ex.Message, ex);
+            }
+            finally
+            {
+                if (closeConnection && !isExecutingReader)
+                {
+                    context.Connection?.Dispose();
+                }
+            }
+        }
+
+        private static async Task<T> ExecuteQueriesAsync<T>(SqlExecutionContext context, string[] queries, Func<DbCommand, Task<T>> execute, Func<T, T, T> combine)
+        {
+            T result = default;
+            for (int i = 0; i < queries.Length; i++)
+            {
+                context.QueryString = queries[i];
+                T current = await ExecuteCoreAsync(context, execute).ConfigureAwait(false);
+                result = i == 0 || combine == null ? current : combine(result, current);
+            }
+
+            return result;
         }
 
         internal static DbCommand GetDbCommand<T>(IDbCommand command)
